On the training category filter page the user gets every category of the training type in one sorted list, and the only way to reach one is to scroll. Let the user narrow that list by typing part of a name, without another request to the server. Case and accents should not matter, and blank text should show everything. The "select all" entry must stay first whatever is typed. A search that finds nothing must be distinguishable from a training type that has no categories, so the page can say the right thing. Choosing a category works as before.

The present load does one thing with a successful answer: if the payload holds any category, it builds a "select all" entry with Id 0, puts it in front of the remote items sorted by name, and assigns the result to Categories. If the payload is empty it assigns an empty sequence. Nothing between the service and the page can reduce that list, so a training type with many categories is a long scroll.

The cause is that the load keeps no copy of what arrived. The remote items go straight into a Concat that already carries the synthetic entry, and only the finished sequence survives. To narrow by name I need the loaded items on their own, in order, without the "all" entry mixed in. Otherwise I would have to pick that entry out again on each keystroke, or risk filtering from a list that an earlier search has already cut down.

So the sorted remote items go into a private field, _loadedCategories, and the displayed list is derived from it in one method, ApplySearch. Both triggers call that method: the end of a successful load, and a change of the text in CategorySearchText. The rule that "all" comes first then exists in one place instead of two that could drift apart.

I could send the text to the service instead. The query would then need another argument, every keystroke would cost a round trip, and answers could arrive out of order. The page already receives the full set for the type, so filtering in memory gives the same answer at once. I could also let the page filter on its own side, but then the empty-state logic would be split between the page and this class.

Take a remote answer of "Sales", "Admin" and "Sécurité". Today Categories becomes All, Admin, Sales, Sécurité, and that is all the user can get. With the new lines and no text, the list is the same four entries in the same order. With "se" typed, it becomes All, Sécurité: "Sales" has no "se" in it, and "Sécurité" matches because the accent is ignored.

Matching uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be sensitive to both case and accents, which is awkward on a phone keyboard and more so in an app whose texts are localised. Lowercasing both sides would settle case but leave accents. IndexOf with an empty search value returns 0, so blank text matches every item and needs no branch of its own. The text is trimmed first, because keyboards like to add a trailing space after a suggested word.

A category whose Name is null deserves a thought. The present sort accepts one, since OrderBy can compare null strings, but IndexOf throws on a null source. I treat a missing name as an empty string in the comparison, so such an item still shows when there is no text and simply does not match when there is some.

Should the "all" entry be filtered like the others? I think not. It is the way to say "no category filter", and hiding it because the typed letters do not occur in its label would take that choice away halfway through a search. It also keeps Id 0, which the comment beside it ties to the null category sent back on selection, so choosing it during a search means what it means now.

Keeping that entry has a consequence. When the text matches nothing, say "xyz" against the three names above, Categories is just the "all" entry. ShowNoCategoriesMessage asks whether Categories is non-null and empty, so it stays false. That is correct, because categories do exist, but the user would see a lone entry and no explanation. Hence a second flag, ShowNoSearchResultsMessage, which is true in exactly that case. For "xyz" the first flag is false and the second is true; for a type with no categories at all it is the other way round.

The two flags must not be on together. If the page loads again and the new answer is empty while an old search still had no matches, a stale second flag would sit next to the empty-state message. ApplySearch therefore clears it in the branch for an empty load, before it assigns the empty sequence. With loaded items and blank text the matches are the whole list, so the flag is false there as well.

Text typed before the load finishes is the other timing case. ShowNoCategoriesMessage relies on Categories being null while nothing has loaded, so ApplySearch returns at once when _loadedCategories is null and leaves Categories alone. The text itself is already stored, and the load applies it when it completes. If a first load fails the field stays null, so later typing changes neither the list nor the flags. If a repeated load fails, the earlier items are still held and remain searchable.

The load branch gets shorter, and its observable results stay the same for blank text. An empty payload still ends in an empty sequence, now by way of ApplySearch. A null list inside the payload still throws; it did so on Any and will do so on OrderBy, which raises the same ArgumentNullException, and I correct the comment to say so. Sorting is now materialised once with ToList, where the present deferred OrderBy runs again each time the sequence is enumerated.

The page itself still has to bind a text entry to CategorySearchText and a label to ShowNoSearchResultsMessage, and the label needs its own localised wording. Until that happens nobody sees a difference, because the text stays null and every loaded category matches. Both members are additions, so bindings that the page already has should be unaffected. I prefix the search property with "Category" so that it is unlikely to clash with something a shared base class might offer.

Tests should pin down a few results with a fake service returning "Sales", "Admin" and "Sécurité". Blank text gives four entries with Id 0 first; "se" gives All and Sécurité; " ADMIN " gives All and Admin; clearing the text afterwards brings all four back. "xyz" leaves only the Id 0 entry with the no-results flag on and the empty-state flag off, and an empty answer gives the reverse. Two more are worth having: text set before the load completes must leave Categories null and then take effect, and the service must be asked only once however often the text changes.

@@ -5,9 +5,12 @@
  * asks the remote service for the categories of the current user and that type. The Categories
  * setter also raises ShowNoCategoriesMessage, so the empty-state message follows the list.
  * Choosing a category goes back with a "category" parameter, which is null for the "all" entry.
+ * CategorySearchText narrows the loaded categories by name without asking the service again; the
+ * "all" entry stays first whatever the text is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
         /// </summary>
         private TrainingType _trainingType;
 
+        /// <summary>
+        /// Remote categories of the last successful load, sorted by name and without the "all"
+        /// entry. Null until a load succeeds.
+        /// </summary>
+        private IReadOnlyList<TrainingCategoryDTO> _loadedCategories;
+
         #endregion
 
         #region Dependencies
@@ -71,6 +80,42 @@
         /// empty sequence.
         /// </summary>
         public bool ShowNoCategoriesMessage => this.Categories != null && !this.Categories.Any();
+
+        private string _categorySearchText;
+        /// <summary>
+        /// Part of a category name to look for; null or blank shows every category.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => this._categorySearchText;
+            set
+            {
+                if (object.Equals(this._categorySearchText, value))
+                    return;
+
+                this._categorySearchText = value;
+                OnPropertyChanged(nameof(CategorySearchText));
+                ApplySearch();
+            }
+        }
+
+        private bool _showNoSearchResultsMessage;
+        /// <summary>
+        /// True only when categories are loaded but none matches the search text. The "all" entry is
+        /// still listed then, so ShowNoCategoriesMessage is false.
+        /// </summary>
+        public bool ShowNoSearchResultsMessage
+        {
+            get => this._showNoSearchResultsMessage;
+            protected set
+            {
+                if (this._showNoSearchResultsMessage == value)
+                    return;
+
+                this._showNoSearchResultsMessage = value;
+                OnPropertyChanged(nameof(ShowNoSearchResultsMessage));
+            }
+        }
 
         #endregion
 
@@ -157,6 +202,52 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Rebuilds Categories from the loaded categories and the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Categories must stay as it is until a load succeeds, so that typing early does not
+            // bring up the empty-state message.
+            if (this._loadedCategories == null)
+                return;
+
+            if (!this._loadedCategories.Any())
+            {
+                ShowNoSearchResultsMessage = false;
+                // An empty sequence rather than null, so ShowNoCategoriesMessage becomes true.
+                Categories = Enumerable.Empty<TrainingCategoryDTO>();
+                return;
+            }
+
+            // An empty text is found in every name, so it needs no special case.
+            var text = (this.CategorySearchText ?? string.Empty).Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var matches = this._loadedCategories
+                .Where(x => compareInfo.IndexOf(
+                    x.Name ?? string.Empty,
+                    text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+
+            // Id 0 marks the "all" entry; ExecuteSelectCategoryCommand turns any Id of 0
+            // or less into a null category, meaning no filter.
+            var catAll = new TrainingCategoryDTO
+            {
+                Id = 0,
+                Name = Expressions.PageTrainingFilterCategorySelectAll
+            };
+
+            // "All" is neither sorted nor searched, so it stays first: remote "Sales", "Admin"
+            // gives [All, Admin, Sales], and [All, Sales] for the text "sal".
+            Categories = new List<TrainingCategoryDTO> { catAll }.Concat(matches);
+            ShowNoSearchResultsMessage = !matches.Any();
+        }
+
+        #endregion
+
         #region Execute delegates
 
         protected async Task ExecuteInitializePageCommand(CancellationToken cancellationToken)
@@ -169,27 +260,10 @@
             if (result.Status == Domain.Enum.OperationResultStatus.Success && result.Data != null)
             {
                 // result.Data.Data is the category list inside the response payload; a null list
-                // here would throw on Any.
-                if (result.Data.Data.Any())
-                {
-                    // Id 0 marks the "all" entry; ExecuteSelectCategoryCommand turns any Id of 0
-                    // or less into a null category, meaning no filter.
-                    var catAll = new TrainingCategoryDTO
-                    {
-                        Id = 0,
-                        Name = Expressions.PageTrainingFilterCategorySelectAll
-                    };
-
-                    // Only the remote items are sorted, so "all" stays first: remote "Sales",
-                    // "Admin" gives [All, Admin, Sales].
-                    Categories = new List<TrainingCategoryDTO> { catAll }
-                        .Concat(result.Data.Data.OrderBy(x => x.Name));
-                }
-                else
-                {
-                    // An empty sequence rather than null, so ShowNoCategoriesMessage becomes true.
-                    Categories = Enumerable.Empty<TrainingCategoryDTO>();
-                }
+                // here would throw on OrderBy.
+                this._loadedCategories = result.Data.Data.OrderBy(x => x.Name).ToList();
+                // Also honours a text typed while the load was still running.
+                ApplySearch();
             }
             else
             {
